A Bluetooth response carries its reply in a fixed 32-byte ASCII field, but the class leaves that width for everyone else to deal with. Code that reads a reply has to strip the NUL padding itself, and code that builds one can assign text or a result that the message cannot carry, with no complaint. Let the response hand out its reply as clean text, and let one be built from a result and a text, refusing values that do not fit. The existing reply field, the 33-byte layout and current callers must keep working as they do.

The message is two fields: one unsigned byte for the result, then 32 bytes of ASCII for the reply. The decoding code reads the byte, steps on by 1, reads 32 bytes through NumberConvert.getStringASCII and stores the string straight in the public reply field. Nothing there separates the answer from the filling behind it. A short answer therefore arrives with whatever the helper leaves in place of the unused bytes, and that is almost certainly a run of NUL characters.

The callers bear this out. BluetoothEasy and BluetoothExpert both construct a BluetoothCommandResponse from the received data and then call Trim('\0') on reply, each time at the point of use. Knowledge of the field's padding belongs to the message, yet every reader has to remember it. One that forgets gets a string that looks right on screen and fails a comparison with "OK".

The building side has the mirror image of the problem. The visible ways to fill a response are the plain fields, result = 0 and reply = "", and they accept anything. getBuffer passes this.result to toBufferUInt8 and this.reply to toBufferStringASCII with the width 32. What those helpers do with a result of 300 or a reply of 40 characters is their own affair and would have to be checked; this class says nothing about either. The mistake should surface where the value is supplied, not somewhere in the encoding.

The tempting short fix is to strip the NULs while decoding, so that reply itself becomes clean. The callers I know of would get the same text, since trimming twice is harmless. But reply is a public field, and other code may depend on its full width or write it back out as it was read. I prefer to leave the field exactly as decoded and add getReplyText beside it. Callers can move over one at a time, and until they do their own trimming keeps giving what it gives now.

getReplyText trims NUL at both ends, not only at the tail, because that is precisely what the callers do today. Matching them means that replacing reply.Trim('\0') with the new method can never alter a result. It does not touch carriage returns, line feeds or spaces: those are characters the other side really sent, and deciding what they mean is not the message's business. A NUL in the middle of the text also stays, again as it does with the present trimming.

For building, I want a constructor taking a result and a text, with the text check in setReplyText so that it also serves an instance that already exists. The result has to lie between 0 and 255, the range of an unsigned byte. The text may have at most 32 characters, and since each accepted character is plain ASCII, characters and bytes are the same count. Characters above 127 are refused because the field is ASCII and could not carry them faithfully. A NUL is refused because in this field it stands for padding, and at either end it would vanish on reading. Refusal is a plain Exception with the offending number in the text, which is how this class already reports a bad buffer.

Take a buffer of 33 bytes holding 0, then the codes for O and K, then thirty zeros. Today result is 0 and reply is probably a 32-character string, OK followed by thirty NULs, so comparing it with "OK" fails unless the caller trims first. With the new method reply is still that same string, while getReplyText returns the two characters OK. Now take a response being built with a 40-character text. Today the assignment to reply succeeds and the excess only meets the width inside getBuffer. The new constructor throws at once, saying that 40 characters do not fit in a field of 32. A result of 300 is turned away the same way, before the text is looked at.

The width is now needed in four places: the size, the decoding, the encoding and the new check. Leaving separate literals would let them drift apart, so I give the two fields named widths, 1 and 32, and derive SIZE from them. SIZE stays a compile-time constant equal to 33, so nothing that uses it changes, and the bytes and their order on the wire are untouched. The header comment should mention the padding and the checked way in.

Some boundaries are deliberate. Writing result or reply directly remains unchecked, because a public field cannot object and turning it into a property might disturb other code. A null text raises a NullReferenceException when its length is read, and getReplyText does the same if someone has set reply to null; I see no sensible reply that null could stand for. An empty text is valid and matches the field's initial value.

Tests should pin the limits: 32 characters accepted and 33 refused, results 0 and 255 accepted and -1 and 256 refused, and a NUL and a character with code 128 refused. A round trip is the most valuable case: build a response with result 1 and a short text, encode it, check that the buffer is 33 bytes long, decode it and expect the same result and getReplyText. That also confirms the assumption that toBufferStringASCII pads with NULs. A last case should decode a padded buffer and check that reply.Trim('\0') and getReplyText agree.

@@ -2,6 +2,9 @@
  * Holds a one-byte result and a reply text in a 33-byte layout. fromBuffer reads an unsigned byte,
  * then a 32-byte ASCII field, and getBuffer writes them in the same order, so SIZE is 1+32. Its
  * static code is 20, the same value BluetoothCommandMessage uses.
+ * The reply field holds the text as decoded, including any NUL padding; getReplyText returns it
+ * without. The constructor with a result and a text, and setReplyText, refuse values that do not
+ * fit the layout, while direct writes to the fields are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,10 @@
     {
         public static byte BLUETOOTH_RESPONSE = 20;
         
-        public const int SIZE = 33;
+        // Widths in bytes of the two fields, in the order in which they are sent.
+        public const int RESULT_SIZE = 1;
+        public const int REPLY_SIZE = 32;
+        public const int SIZE = RESULT_SIZE + REPLY_SIZE;
 
         public int result = 0;
         public String reply = "";
@@ -35,6 +41,18 @@
             this.fromBuffer(buffer, 0);
         }
 
+        // Builds a response from plain values. A value that does not fit its field is refused here,
+        // before anything is encoded.
+        public BluetoothCommandResponse(int result, String text)
+        {
+            if (result < Byte.MinValue || result > Byte.MaxValue)
+            {
+                throw (new Exception("result(" + result.ToString() + ") does not fit in an unsigned byte"));
+            }
+            this.result = result;
+            this.setReplyText(text);
+        }
+
         public BluetoothCommandResponse(BluetoothCommandResponse obj)
         {
             this.result = obj.result;
@@ -44,6 +62,31 @@
         public int getSize()
         {
             return SIZE;
+        }
+
+        // The reply as plain text. NUL characters at either end are padding of the fixed-width
+        // field and no part of the answer; all other characters are kept.
+        public String getReplyText()
+        {
+            return this.reply.Trim('\0');
+        }
+
+        // Sets the reply from plain text. Refuses what the field cannot carry as text: more than
+        // REPLY_SIZE characters, a NUL (which is padding) or a character outside ASCII.
+        public void setReplyText(String text)
+        {
+            if (text.Length > REPLY_SIZE)
+            {
+                throw (new Exception("reply(" + text.Length.ToString() + " characters) does not fit in the reply field(" + REPLY_SIZE.ToString() + " characters)"));
+            }
+            foreach (char c in text)
+            {
+                if (c == '\0' || c > 127)
+                {
+                    throw (new Exception("reply contains a character(code " + ((int)c).ToString() + ") that the reply field cannot carry"));
+                }
+            }
+            this.reply = text;
         }
 
         public String getName()
@@ -60,9 +103,9 @@
 
 // The unsigned byte range 0–255 fits in the int field.
 this.result = NumberConvert.getUInt8(buffer, position);
-position += 1;
-this.reply = NumberConvert.getStringASCII(buffer, position, 32);
-position += 32;
+position += RESULT_SIZE;
+this.reply = NumberConvert.getStringASCII(buffer, position, REPLY_SIZE);
+position += REPLY_SIZE;
 
         }
 
@@ -71,7 +114,7 @@
             List<Byte> buffer = new List<Byte>();
 
 buffer.AddRange(NumberConvert.toBufferUInt8(this.result));
-buffer.AddRange(NumberConvert.toBufferStringASCII(this.reply, 32));
+buffer.AddRange(NumberConvert.toBufferStringASCII(this.reply, REPLY_SIZE));
 
             return buffer.ToArray();
         }
